Several session tests fail with messages that say nothing useful. The fairy test reads a private field by reflection and looks objects up by name, so a renamed field or object ends in a bare null reference. Its present is random, so a failed screen check never says which present was drawn. Many plain true/false asserts fail with only "expected true", and the review test leaves its UrlOpened handler attached if a click throws. Each failure should say what was expected and the context it happened in, and no failure should leave state behind for later tests.

These tests drive whole play sessions, so a failure is usually some way from its cause. Several lines fail in ways that say nothing about what went wrong. In FairyTapGivesItsPresent the chooser comes from FindObjectOfType and is used straight away. The fairy comes from GameObject.Find("Fairy").GetComponent<Fairy>(). The drawn present is read with typeof(Fairy).GetField("choose_number", ...).GetValue(fairy) and cast to int. If the object, the component or the private field is renamed, the test stops with a NullReferenceException or an invalid cast, and nothing points at the name that no longer matches.

The second weakness in that test is that choice is random. The switch picks one Has call from it. When that check fails, the failure most likely comes from the Has helper or its assertion and says which screen entry was missing. It does not say which present was drawn, or how many coins were on the field when the message text was built. A rerun may draw a different present, so the failure may not come back. The test already computes coins and paid, and those values are exactly what would explain a mismatch in the coin message.

The remaining asserts in the file are mostly Assert.True and Assert.False on bare booleans: Em.BossUndestroy in both away sessions, Gm.IsPowerup after the power-up wait, PlayerPrefs.HasKey for the background time and for the review key, and UIManager.Instance.MenuActive after resuming. xUnit reports these as "Assert.True() Failure" with the expected and actual bool and nothing more. The comments above each one already state the intent, for example that 600 seconds away must set BossUndestroy at start. The overloads that take a user message exist, so I can put that intent into the failure itself.

The review test has a real cleanup gap. It adds record to Application.UrlOpened and removes it only after the click on ReviewButton. If "click Later", the DoesNotContain check, the HasKey check or the second click throws, the removal never runs. The handler stays attached to a static event for the rest of the run, so a later test that opens a URL would write into a closure from a finished test. A try/finally around the clicks removes the handler on every path. The comment saying the handler "is removed again before the asserts run" is already wrong, because two asserts run before the removal. I will rewrite it to describe the finally.

Also in that test, opened starts as null. If ReviewButton opens nothing, Assert.Equal reports expected "market://details?id=test" and actual null. That is readable, but it does not separate "no address was opened" from "the wrong address was opened". A separate Assert.True(opened != null, ...) before the equality check says which case happened. The equality check itself stays as it is.

For the lookups I will add two small static helpers next to Ago, because both follow this file's own pattern. Named(string) calls GameObject.Find and asserts that the result is not null, with a message naming the object. PrivateInt(object, string) does the same reflection lookup as today with NonPublic | Instance. It asserts that the field exists and that its type is int, each with a message naming the type and the field, and then returns the value. I will not make the helper generic over components. The constraint GetComponent<T> carries in this engine layer still has to be checked, and an unconstrained generic might not compile against it. Keeping GetComponent<Fairy>() and GetComponent<FairyChoose>() at the call site, with a plain null check after the first, avoids that question. I use Assert.True with a message rather than Assert.NotNull because NotNull takes no message.

For the random present I will wrap the switch in a try/catch that rethrows a new Exception. Its message holds choice, coins and paid, and the original failure is kept as the inner exception, so the original detail is not lost. The other option is to add a message to every Has call, but Has comes from the Game helpers and I should not change its signature from here. Catching and rethrowing keeps each check as strict as it is now. The test still fails exactly when it failed before, only with more context. I considered making the default branch reject unexpected values, but the comment says any value other than 0, 1 and 2 means the speed power-up. That is the rule the test encodes, so I will leave it.

Take the case where choose_number is renamed to chooseNumber. Today GetField returns null and GetValue throws NullReferenceException inside the test body, with no hint at the field. With PrivateInt the failure reads "Fairy has no private instance field "choose_number".". If the field becomes a float, today's unboxing cast throws InvalidCastException. The new message reads "Fairy.choose_number is Single, not int.".

Now take the case where choice is 1, three coins worth 5 each lie on the field, and the fairy text says something else. Today the failure is whatever Has reports. With the wrap, the outer message reads "Fairy present check failed for choice 1 (coins before the tap: 0, coins on the field: 15).", assuming Gm.Coin was 0 before the tap, and the Has failure follows as the inner exception. For choice 0 or 2, paid is probably 0, and that value in the message also confirms that no coin present dropped.

The message texts follow the comments already in the file: BossUndestroy must be set after 600 seconds away and must stay unset after 200. IsPowerup must be false 10.5 seconds after SpeedUp. Pausing must write バックグラウンド時間. Resuming must close the menu OtherButton opened. Later must not write the レビュー key. Every condition stays as it is, and only the reporting gets better. The order of checks is unchanged except that the handler removal now happens in a finally. The two mid-test asserts in the review test now run inside the try, which is harmless.

The new lines use only what the file already uses or defines: GameObject.Find, GetComponent, reflection's BindingFlags, and xUnit's Assert.True and Assert.False with messages. No new imports are needed, since System and Xunit are already imported. I also want the new messages to name objects exactly as the scene and PlayerPrefs name them. Then a failure maps straight back to the string in the test.

@@ -19,6 +19,29 @@
     /// </summary>
     static string Ago(int seconds) { return DateTime.Now.AddSeconds(-seconds).ToBinary().ToString(); }
 
+    /// <summary>
+    /// Finds the scene object with the given name and fails with a message naming it when the
+    /// scene has none, instead of letting the test stop on a null reference.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" is in the scene after Ready.");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads a private int field by reflection and fails with a message naming the field when the
+    /// type has no such field or it is not an int, instead of a null reference or a bad cast.
+    /// </summary>
+    static int PrivateInt(object target, string field)
+    {
+        var info = target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(info != null, target.GetType().Name + " has no private instance field \"" + field + "\".");
+        Assert.True(info.FieldType == typeof(int), target.GetType().Name + "." + field + " is " + info.FieldType.Name + ", not int.");
+        return (int)info.GetValue(target);
+    }
+
     [Fact]
     public void FairyTapGivesItsPresent()
     {
@@ -26,12 +49,14 @@
         {
             game.Ready();
             var chooser = (FairyChoose)UnityEngine.Object.FindObjectOfType(typeof(FairyChoose));
+            Assert.True(chooser != null, "No FairyChoose component is in the scene after Ready.");
             chooser.IsFairyActive = false;
             chooser.Choose(100);
-            var fairy = GameObject.Find("Fairy").GetComponent<Fairy>();
+            var fairy = Named("Fairy").GetComponent<Fairy>();
+            Assert.True(fairy != null, "The object named \"Fairy\" has no Fairy component.");
             // The present is picked at random, so the private choose_number field is read by
             // reflection and the expected screen entry is chosen from it.
-            int choice = (int)typeof(Fairy).GetField("choose_number", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fairy);
+            int choice = PrivateInt(fairy, "choose_number");
             var coins = Gm.Coin;
             game.Do("click Fairy 3", "wait 0.1");
             var screen = game.Screen;
@@ -39,13 +64,21 @@
             // the fairy's message must name.
             var paid = EngineHost.All<Coin>().Where(c => c.gameObject.activeSelf).Sum(c => c.Value);
             // Choice 0 opens the Review panel, 1 pays coins, 2 gives the tap power-up and any
-            // other value the speed power-up.
-            switch (choice)
-            {
-                case 0: Has(screen, "HUD/Review/Text"); break;
-                case 1: Has(screen, "HUD/FairyMessage/Text: \"ホッホッホッホッホッホ⏎わしは非リア充の妖精じゃ。⏎太郎に" + paid + "円やろう〜\""); break;
-                case 2: Has(screen, "HUD/PowerUp/Logo: \"タップ攻撃1.5倍\""); break;
-                default: Has(screen, "HUD/PowerUp/Logo: \"攻撃スピード倍速\""); break;
+            // other value the speed power-up. Because the present is random, a failed check is
+            // rethrown with the drawn choice and the coin amounts so the failing branch is known.
+            try
+            {
+                switch (choice)
+                {
+                    case 0: Has(screen, "HUD/Review/Text"); break;
+                    case 1: Has(screen, "HUD/FairyMessage/Text: \"ホッホッホッホッホッホ⏎わしは非リア充の妖精じゃ。⏎太郎に" + paid + "円やろう〜\""); break;
+                    case 2: Has(screen, "HUD/PowerUp/Logo: \"タップ攻撃1.5倍\""); break;
+                    default: Has(screen, "HUD/PowerUp/Logo: \"攻撃スピード倍速\""); break;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Fairy present check failed for choice " + choice + " (coins before the tap: " + coins + ", coins on the field: " + paid + ").", e);
             }
         }
     }
@@ -66,7 +99,7 @@
             Has(game.Screen, "HUD/PowerUp/Logo: \"攻撃スピード倍速\"");
             // After 10.5 seconds in all, the power-up has ended and its HUD entries are gone.
             game.Do("wait 8");
-            Assert.False(Gm.IsPowerup);
+            Assert.False(Gm.IsPowerup, "The speed power-up is still active 10.5 seconds after SpeedUp.");
             Assert.DoesNotContain("HUD/PowerUp/", game.Screen);
         }
     }
@@ -79,19 +112,26 @@
             game.Ready();
             string opened = null;
             Action<string> record = url => opened = url;
-            // The handler records the address passed to UrlOpened and is removed again before the
-            // asserts run.
+            // The handler records the address passed to UrlOpened and is removed again in the
+            // finally block, so a failing click cannot leave it attached for later tests.
             Application.UrlOpened += record;
-            GameObject.Find("FairyChoose").GetComponent<FairyChoose>().IsReviewActive = true;
-            // Later only hides the panel, so the "レビュー" key is not written.
-            game.Do("click Later");
-            Assert.DoesNotContain("HUD/Review/", game.Screen);
-            Assert.False(PlayerPrefs.HasKey("レビュー"));
-            GameObject.Find("FairyChoose").GetComponent<FairyChoose>().IsReviewActive = true;
-            // The short wait lets the panel show again before ReviewButton is clicked; that click
-            // must open the saved reviewurl and store "レビュー" as 1.
-            game.Do("wait 0.1", "click ReviewButton");
-            Application.UrlOpened -= record;
+            try
+            {
+                Named("FairyChoose").GetComponent<FairyChoose>().IsReviewActive = true;
+                // Later only hides the panel, so the "レビュー" key is not written.
+                game.Do("click Later");
+                Assert.DoesNotContain("HUD/Review/", game.Screen);
+                Assert.False(PlayerPrefs.HasKey("レビュー"), "Clicking Later wrote the レビュー key, but it must only hide the panel.");
+                Named("FairyChoose").GetComponent<FairyChoose>().IsReviewActive = true;
+                // The short wait lets the panel show again before ReviewButton is clicked; that click
+                // must open the saved reviewurl and store "レビュー" as 1.
+                game.Do("wait 0.1", "click ReviewButton");
+            }
+            finally
+            {
+                Application.UrlOpened -= record;
+            }
+            Assert.True(opened != null, "Clicking ReviewButton opened no address.");
             Assert.Equal("market://details?id=test", opened);
             Assert.Equal(1, PlayerPrefs.GetInt("レビュー"));
         }
@@ -105,7 +145,7 @@
             // After 600 seconds away with one level-1 fighter, BossUndestroy is already set at
             // start, the away earnings arrive as coins, and the fairy message reports them.
             game.Ready();
-            Assert.True(Em.BossUndestroy);
+            Assert.True(Em.BossUndestroy, "BossUndestroy is not set at start after 600 seconds away.");
             game.Until(() => Gm.Coin > 0, 15);
             Has(game.Screen, "HUD/FairyMessage/Text: \"太郎がいない間、⏎お金を");
         }
@@ -115,7 +155,7 @@
             // is not set and no fairy message shows.
             game.Ready();
             Assert.Equal(0, Em.CommonNowNumber);
-            Assert.False(Em.BossUndestroy);
+            Assert.False(Em.BossUndestroy, "BossUndestroy is set at start after only 200 seconds away.");
             Assert.DoesNotContain("FairyMessage/Text", game.Screen);
         }
     }
@@ -129,11 +169,11 @@
             // Pausing must write the tap count of 1 and the background time, which the next start
             // reads to pay for the time away.
             Assert.Equal("1", PlayerPrefs.GetString("タップカウント"));
-            Assert.True(PlayerPrefs.HasKey("バックグラウンド時間"));
+            Assert.True(PlayerPrefs.HasKey("バックグラウンド時間"), "Pausing did not write the バックグラウンド時間 key.");
             // Resuming closes the menu that OtherButton opened and, with ads on in imobile mode,
             // shows the interstitial spot.
             game.Do("resume");
-            Assert.False(UIManager.Instance.MenuActive);
+            Assert.False(UIManager.Instance.MenuActive, "The menu opened by OtherButton is still active after resuming.");
             Has(game.Screen, "spot INTERSTITIAL_SPOT full screen shown");
         }
     }
